The slow-motion exit effect in ExitDramatic breaks when it is driven the way its setters invite. An animation that ramps SetAllValue across several keys replays the scream and head impact clips on every call, so they stack. Any value of 0.25 or less gives the scream a pitch of zero or below, so it goes silent or plays backwards. Negative or oversized values are passed straight to the time scale and exit pitch, which Unity rejects or plays in reverse. The ramp should work for any value: the impact sounds play once per sequence and the pitches and time scale stay within usable ranges. Blood amount keeps receiving the raw value.

SetAllValue is the one-call version of the exit effect. When a CustomTag component is present, it turns on the motion blur and copies the incoming value into Time.timeScale, DramaCam.bloodAmount and ExitAudio.pitch. It sets ScreamAudio.pitch to the value minus 0.25, and then fires ScreamAudio.PlayOneShot(ScreamClip) and HeadAudio.PlayOneShot(HeadClip). The comment above the branch describes this. For 0.5, time runs at half speed and the scream plays at pitch 0.25.

The name "set" and the separate SetTimeScale, SetBloodEffect and SetAudioPitch setters both suggest these methods are meant to be called from animation events, so the slowdown can be keyed over time. That use exposes three faults, and all three come from SetAllValue treating its argument as a single, well-behaved, one-time input.

The first fault is the one-shots. Every call to SetAllValue plays both clips again. A ramp such as 1.0, 0.75, 0.5 leaves three screams and three head impacts overlapping, the screams each started at a different pitch. Nothing in the method remembers that the impact has already happened. A sequence can therefore have either a single slowdown step or a repeated scream, and neither is what the effect is meant to be.

The second fault is the scream pitch. Value minus 0.25 is fine at 0.5, but the subtraction has no lower bound. At 0.25 the pitch is exactly 0 and the scream makes no sound. At 0.2 it is -0.05, and a negative AudioSource pitch plays the clip in reverse. A deep slow-motion value, which is the point of the effect, therefore spoils the scream.

The third fault is range. Unity accepts Time.timeScale only from 0 to 100. If a negative value reaches SetAllValue or SetTimeScale, Unity reports an out-of-range error and leaves the old time scale in place. ExitAudio.pitch would still take the negative value and play the exit sound backwards. The time scale and the exit pitch would then stop tracking each other, although the comment says one value drives both.

I want one rule for the time scale, used by every path that sets it. I will add a small private helper that clamps to 0 and a constant upper bound of 100, and have SetAllValue and SetTimeScale go through it. Inside SetAllValue I will clamp once into a local and use that clamped value for Time.timeScale, ExitAudio.pitch and the base of the scream pitch, so the three stay in step. SetAudioPitch sets the same exit pitch that SetAllValue ties to the time scale, so it gets the same clamp. That keeps the standalone setter from doing what the combined one now refuses to do.

DramaCam.bloodAmount keeps the raw value. The blood effect is not a time scale or a pitch, and I have nothing here that tells me its valid range. Clamping it would be a guess and a change nobody asked for. It also keeps the existing contract: elsewhere in the program SetAllValue is called with 0.5 and the blood amount is then expected to equal 0.5, which remains true.

For the scream I will keep the 0.25 offset as a named constant and add a floor with Mathf.Max, so the pitch is never lower than 0.1. I chose a floor rather than a proportional formula, such as scaling the value by some factor, because the offset is the current tuning. Every value from 0.35 up to 100 should sound exactly as it does now. A floor only changes the values below 0.35, which include the cases that are broken today. The value 0.1 is low enough to read as a slowed, dragged-out scream and still be audible and playing forwards.

For the repeated one-shots I will add a private flag and move the two PlayOneShot calls into a helper that plays them only while the flag is clear, then sets it. The remaining question is when to clear the flag. I will clear it in OnEnable. The cut scene object that carries this component is what FadeCall hands to the FadeManager as DeleteCutScene, so each run of the sequence probably begins by enabling it. Resetting on enable gives one impact per run without the caller doing anything. The alternative is clearing the flag from FadeCall. That would tie the sound to the fade hand-off rather than to the sequence start, and it would do nothing if the sequence were replayed without reaching FadeCall.

The time-scale clamp itself is the alternative to checking and ignoring bad values. Ignoring them is effectively what Unity already does for Time.timeScale, and that is the source of the drift between time and pitch. Pulling the value to the nearer bound means a ramp that overshoots below zero ends at a full stop with a silent exit pitch. This is the natural limit of the effect, not an error.

Example values show the difference. With 0.5 today, time scale, blood and exit pitch are 0.5 and the scream is 0.25. With the new lines the result is identical, and the clips play if this is the first call since the component was enabled. With 0.2 today, time scale, blood and exit pitch are 0.2 and the scream is -0.05, which plays reversed. With the new lines time scale, blood and exit pitch are still 0.2, but the scream is held at 0.1. With -1 today, Unity refuses the time scale and the exit audio plays backwards at -1. With the new lines the time scale and exit pitch are 0, blood is -1 as before, and the scream sits at 0.1.

For a ramp of 1.0, 0.75 and then 0.5 after enabling, the new code plays each clip once, on the first call. The later calls adjust the pitches of the sources. A one-shot already playing on a source probably follows that source's pitch as it changes, so the single scream still bends down with the ramp instead of being restarted.

Some things stay as they are. The CustomTag gate and MotionBlur.enabled are unchanged, as are SetBloodEffect, SetMotionBlur, Setfm and FadeCall. The comment on SetAllValue has to grow to state the 0 to 100 range, the 0.1 floor and the once-per-enable playback, because as written it implies the scream is always exactly 0.25 below the value and plays on every call. I will give the new fields and helpers short comments in the same style as the rest of the file.

A test should pin down several things. SetAllValue(0.5f) still gives a blood amount of 0.5, a time scale of 0.5 and a scream pitch of 0.25. A value of 0.2 gives a scream pitch of 0.1 while the exit pitch stays at 0.2. A negative value leaves Time.timeScale and ExitAudio.pitch at 0. SetTimeScale with a value above 100 gives 100. Calling SetAllValue twice plays the scream clip once, and disabling and re-enabling the component allows it to play again.

@@ -42,6 +42,24 @@
 
   public GameObject PrisonWater;
 
+  // The scream follows the slow-motion value 0.25 lower; without a floor any value of 0.25 or less
+  // would silence it or play it backwards.
+  private const float ScreamPitchOffset = 0.25f;
+
+  private const float MinScreamPitch = 0.1f;
+
+  // Upper end of the range Unity accepts for Time.timeScale (the lower end is 0).
+  private const float MaxTimeScale = 100f;
+
+  // Set once the scream and head clips have played for the current sequence, so that ramping the
+  // slow motion through several SetAllValue calls does not stack the one-shots.
+  private bool impactPlayed;
+
+  private void OnEnable()
+  {
+    impactPlayed = false;
+  }
+
 
   public void invenRemove()
   {
@@ -58,26 +76,47 @@
 
     // Runs only if a CustomTag component is present. One value drives time scale, blood amount and
     // exit pitch, and the scream plays 0.25 lower: for a value of 0.5, time runs at half speed and
-    // the scream plays at pitch 0.25.
+    // the scream plays at pitch 0.25. Time scale and exit pitch are kept within 0 to 100, the
+    // scream pitch never drops below 0.1, and the scream and head clips play only on the first
+    // call after the component is enabled, so the value can be ramped over several calls.
     if(GetComponent<CustomTag>())
     {
       MotionBlur.enabled = true;
 
-      Time.timeScale = value;
+      float scale = ClampTimeScale(value);
+
+      Time.timeScale = scale;
 
       DramaCam.bloodAmount = value;
 
-      ExitAudio.pitch = value;
+      ExitAudio.pitch = scale;
 
-      ScreamAudio.pitch = value - 0.25f;
+      ScreamAudio.pitch = ScreamPitchFor(scale);
 
-      ScreamAudio.PlayOneShot(ScreamClip);
-
-      HeadAudio.PlayOneShot(HeadClip);
+      PlayImpactOnce();
 
     }
 
 
+  }
+
+  private float ScreamPitchFor(float scale)
+  {
+    return Mathf.Max(scale - ScreamPitchOffset, MinScreamPitch);
+  }
+
+  private void PlayImpactOnce()
+  {
+    if(impactPlayed)
+    {
+      return;
+    }
+
+    impactPlayed = true;
+
+    ScreamAudio.PlayOneShot(ScreamClip);
+
+    HeadAudio.PlayOneShot(HeadClip);
   }
 
   public void SetThomasActive()
@@ -120,7 +159,14 @@
 
   public void SetTimeScale(float value)
   {
-    Time.timeScale = value;
+    Time.timeScale = ClampTimeScale(value);
+  }
+
+  // Unity only accepts a time scale from 0 to 100; values outside are pulled to the nearer bound
+  // instead of being rejected.
+  private float ClampTimeScale(float value)
+  {
+    return Mathf.Clamp(value, 0f, MaxTimeScale);
   }
 
   public void SetBloodEffect(float value)
@@ -132,7 +178,8 @@
   public void SetAudioPitch(float value)
   {
 
-    ExitAudio.pitch = value;
+    // The exit pitch tracks the time scale, so it shares its range and never plays backwards.
+    ExitAudio.pitch = ClampTimeScale(value);
 
   }
 
